The turret's reload countdown graphics misbehave at the end of a countdown. When a frame's time step carries the reload timer past the duration, the two graphics overshoot and briefly cross over. If the turret is still not ready, they then spring back to fully open and start counting down again. A reload or wait time of zero sends them to infinite positions. The graphics should close in once, stop when they meet, and stay closed until the turret is ready. A countdown that has started should also not be resized partway through.

The component shows a laser sight while the turret can fire. While it cannot, it shows two reload graphics that slide in from the sides to show how much of the wait is left. There are two blocked branches in Update. One handles an empty ammo reload, where `laserBasedOnAmmo` is set and ammo is at or below 0. The other handles the firing-rate wait, where `laserBasedOnAmmo` is false. Both do the same thing. They turn the laser off on the first frame, set `reloadDuration` from the turret again every frame, add `Time.deltaTime` to `reloadTimer`, call `positionReloadGraphics`, and reset the timer to 0 once it is greater than the duration.

The order of those steps causes the first problem. The graphics are placed before the wrap check, so the frame where the timer passes the duration is drawn with a ratio above 1. In `positionReloadGraphics`, `(1-(reloadTimer/reloadDuration))` then turns negative, and the left graphic moves to positive x while the right one moves to negative x. Only after that frame is drawn does the timer drop back to 0, and on the next frame the graphics jump back to near full spread.

Take offset amount 2, duration 1 and a steady step of 0.3. The timer runs 0.3, 0.6, 0.9, 1.2, so the offsets are 1.4, 0.8, 0.2 and then -0.4. On that last frame L sits at 0.4 and R at -0.4, crossed. The timer then resets, the next frame gives 0.3 and an offset of 1.4, and the countdown starts over. The comment admits this looping, but it tells the player nothing true. The turret is still not ready, yet the graphics claim a whole new wait has begun.

The second problem is the division. If the ammo reload duration or the cannon's `waitTimeAfterFiring` is 0, then `reloadTimer/reloadDuration` is a positive number over zero, which is infinity. The offset becomes negative infinity times the offset amount, or NaN when the offset amount is itself 0. That value goes straight into `localPosition`. A negative duration is no better: the ratio becomes negative and the graphics spread out past their full offset.

The third problem is smaller and partly inferred. The firing-rate branch reads `turretCannonFire.fireOrder[turretCannonFire.currentCannonIndex].waitTimeAfterFiring` on every frame. If the turret moves `currentCannonIndex` while the wait is still running, which it probably does for a multi-cannon fire order, the divisor changes halfway through. The graphics then jump, because the same elapsed time is measured against a different total. The ammo branch also reads its duration every frame, though that value is less likely to change mid-reload.

I want a countdown with a clear start, a steady duration and an end. It starts the first frame the turret is blocked. It reads the duration once at that moment. It counts up to that duration and holds there. It is over when `turnLaserOn` runs, which already happens once per return to ready and already resets `reloadTimer` to 0. To know whether a countdown is running, I need one new private bool. It is set when the countdown starts and cleared in `turnLaserOn`.

The starting step calls `turnLaserOff`, sets the flag, stores the duration and sets the timer to 0. Today the laser is only switched off `if(laserSightOn)`. Calling `turnLaserOff` at countdown start instead does the same thing when the laser was on. It also covers a turret that is blocked on its very first frame, when `laserSightOn` still has its default of false and the reload graphics were never switched active by this script. Both branches then use the same two small helpers and differ only in which duration they hand over. That removes the duplicated timer handling from the two copies.

The advancing step adds the frame time and clamps the timer with `Mathf.Min` at `Mathf.Max(reloadDuration, 0)`. Then it places the graphics. Clamping in the timer is what ends the looping: once the timer reaches the duration it stays there until `turnLaserOn` runs. I also make `positionReloadGraphics` safe on its own. It computes the remaining fraction as `1 - Mathf.Clamp01(reloadTimer / reloadDuration)`, and only when the duration is above 0. Otherwise the remaining fraction is 0 and the graphics sit closed at x 0. With that guard, no bad value can reach `localPosition`, whoever calls the method.

I considered keeping the old structure and only moving the wrap check before the positioning. That would stop the crossing, but the graphics would still snap back open for a turret that stays blocked. It would also leave the zero-duration division and the mid-wait resizing in place.

I also considered clamping only inside `positionReloadGraphics`. That alone fixes the visuals, but the timer would keep growing for as long as the turret stays blocked. The clamp belongs in the timer, where the countdown's meaning lives, with the positioning guard as a second line of defence.

Latching the duration is a small change in behaviour for the firing-rate mode. On the first blocked frame, the index read is the same as the old code reads on that frame. Only later frames differ, and they now agree with the first one. If the turret is truly waiting on a different cannon than the one whose wait was read at the start, the countdown may end early or late. It will still end cleanly and hold closed, which is better than resizing. I will keep the comment describing which wait is used and correct it to say the value is read when the countdown starts.

Several paths stay as they are. The `ammo == 1` branch does not touch the timer or the flag, so it keeps its only job of hiding `optionalLaserSight2`. `turnLaserOn` still plays the ready animation and sound once per return to ready and still resets the timer. The station enter and exit handlers only switch renderers and are unaffected. Disabling the component mid-countdown pauses Update, and re-enabling it resumes the same countdown, because the flag survives.

Three comments need correcting. The one claiming the timer wraps to 0 goes away. The example above `positionReloadGraphics` stays valid, but should say the graphics never pass 0 and that a non-positive duration leaves them closed. The firing-rate comment changes from "each frame" to "when the countdown starts".

With the same example of offset amount 2, duration 1 and a step of 0.3, the new lines give offsets 1.4, 0.8, 0.2 and then 0. The fourth timer value is clamped from 1.2 down to 1. Every following blocked frame stays at 0 until the turret reports `canFire`. With a duration of 0, the timer is clamped to 0, the positioning guard gives a remaining fraction of 0, and both graphics sit at x 0 rather than at infinity.

A test should drive Update with fixed steps and check several things. The offset never goes below 0 or above `reloadGraphicOffsetAmount`. It holds at 0 after the duration for as many extra frames as the turret stays blocked. A zero or negative duration gives finite positions at x 0. Changing `currentCannonIndex` mid-wait does not change the offset sequence. A fresh countdown after `canFire` returns starts again at full spread.

@@ -26,6 +26,7 @@
 	private bool laserSightOn;
 	private float reloadDuration;
 	private float reloadTimer;
+	private bool reloadCountdownRunning;
 	
 	
 	void Start () {		
@@ -87,44 +88,35 @@
 			}
 		}
 		else if(laserBasedOnAmmo && turretCannonFire.ammoProperties.ammo <= 0) {
-			if(laserSightOn) {
-				turnLaserOff();
+			// The reload duration is read once when the countdown starts. The timer then stops at
+			// it, so the graphics stay closed until the turret reports it can fire again.
+			if(!reloadCountdownRunning) {
+				startReloadCountdown(turretCannonFire.ammoProperties.reloadDuration);
 			}
 			
-			// The timer counts from 0 up to reloadDuration and wraps to 0, so the graphics loop if
-			// firing stays blocked longer than one duration.
-			reloadDuration = turretCannonFire.ammoProperties.reloadDuration;
-			reloadTimer += Time.deltaTime;
-			
-			positionReloadGraphics();
-			
-			if(reloadTimer > reloadDuration) {
-				reloadTimer = 0;
-			}
+			advanceReloadCountdown();
 		}
 		else if(!laserBasedOnAmmo) { // firing rate
-			if(laserSightOn) {
-				turnLaserOff();
+			// Uses the wait of the cannon at currentCannonIndex, read from TurretCannonFire when
+			// the countdown starts, so a change of index during the wait does not resize it.
+			if(!reloadCountdownRunning) {
+				startReloadCountdown(turretCannonFire.fireOrder[turretCannonFire.currentCannonIndex].waitTimeAfterFiring);
 			}
 			
-			// Uses the wait of the cannon at currentCannonIndex, read from TurretCannonFire each
-			// frame.
-			reloadDuration = turretCannonFire.fireOrder[turretCannonFire.currentCannonIndex].waitTimeAfterFiring;
-			reloadTimer += Time.deltaTime;
-			
-			positionReloadGraphics();
-			
-			if(reloadTimer > reloadDuration) {
-				reloadTimer = 0;
-			}
+			advanceReloadCountdown();
 		}
 	}
 	
 	
 	void positionReloadGraphics () {
 		// Example: offset amount 2, duration 1 and timer 0.25 give 1.5, so L sits at x -1.5 and R
-		// at 1.5; both close in to 0 as the timer reaches the duration. Only x changes.
-		float offsetAmount = (1-(reloadTimer/reloadDuration)) * reloadGraphicOffsetAmount;
+		// at 1.5; both close in to 0 as the timer reaches the duration and never pass it. Only x
+		// changes. A duration of zero or less has nothing to count, so the graphics sit closed.
+		float remaining = 0;
+		if(reloadDuration > 0) {
+			remaining = 1 - Mathf.Clamp01(reloadTimer / reloadDuration);
+		}
+		float offsetAmount = remaining * reloadGraphicOffsetAmount;
 		reloadGraphicL.transform.localPosition = new Vector3(-offsetAmount, reloadGraphicL.transform.localPosition.y, reloadGraphicL.transform.localPosition.z);
 		reloadGraphicR.transform.localPosition = new Vector3(offsetAmount, reloadGraphicR.transform.localPosition.y, reloadGraphicR.transform.localPosition.z);
 	}
@@ -146,6 +138,7 @@
 			audioReady.GetComponent<AudioSource>().Play();
 		}
 		
+		reloadCountdownRunning = false;
 		reloadTimer = 0;
 	}
 	
@@ -156,4 +149,22 @@
 		reloadGraphicR.SetActive(true);
 		laserSight.SetActive(false);
 	}
+	
+	
+	void startReloadCountdown (float duration) {
+		// Runs once per blocked stretch: shows the reload graphics and fixes the duration that
+		// the countdown measures against until turnLaserOn ends it.
+		turnLaserOff();
+		reloadCountdownRunning = true;
+		reloadDuration = duration;
+		reloadTimer = 0;
+	}
+	
+	
+	void advanceReloadCountdown () {
+		// Counts from 0 up to reloadDuration and then holds there, leaving both graphics closed
+		// at x 0 for as long as firing stays blocked.
+		reloadTimer = Mathf.Min(reloadTimer + Time.deltaTime, Mathf.Max(reloadDuration, 0));
+		positionReloadGraphics();
+	}
 }
